The music zone picks every track independently at random, so with a small set of clips the same track often plays twice in a row, and some tracks can go a long time without playing at all. This is most noticeable when Continue keeps starting new tracks. Designers want a per-zone option that plays every track once before any track repeats, and never plays the same track twice in a row across rounds. When the option is off, the zone should pick tracks exactly as it does today.

Today Enter chooses the clip with a single expression, sfxMusic[UnityEngine.Random.Range(0, sfxMusic.Length)]. The comment above it notes that integer Random.Range excludes its upper bound, so with three clips the index is 0, 1 or 2. Continue simply returns this.Enter(), so each new track is also an independent draw. Nothing records which track played last. Nothing tracks which tracks have played in the current run either.

For a music zone this gives a poor result. With three clips, each Enter has a one-in-three chance of repeating the track that just finished. Over four entries there is a fair chance that one of the three clips never plays. Players notice a repeated track far more than they would notice a strict shuffle. The zone's whole job is to choose and play music, so this choice is the obvious place to improve.

I want an opt-in public bool, AvoidRepeats, next to sfxMusic so designers can set it per zone in the inspector. It defaults to false, which leaves existing scenes unchanged. The example scene setup only looks the zone up by name and never touches its fields, so nothing there needs to change.

When AvoidRepeats is set, the zone draws from a shuffle bag. An int[] _shuffleOrder holds a permutation of the clip indices and _shufflePosition points at the next entry. Each Enter takes the next index. When the bag runs out, it is refilled with 0..n-1 and shuffled with Fisher–Yates, using UnityEngine.Random.Range(0, i + 1) for each swap. That matches how the file already calls Random and keeps the permutation uniform.

A plain bag still has one gap. The last track of one round can be the first track of the next, which is exactly the back-to-back repeat the option should prevent. So I also keep _lastClipIndex, which starts at -1. After shuffling, if _shuffleOrder[0] equals _lastClipIndex, I swap slot 0 with a random slot in the range 1 to n-1. That is safe only when n ≥ 2, and the bag path only runs then.

I could instead just reroll while the new index equals the previous one. That is shorter, but it only prevents immediate repeats. It does not ensure every track plays before any repeats, and that coverage is the main point. The bag gives both properties at the cost of one small array.

The selection logic moves into a private method, NextClipIndex, and Enter calls sfxMusic[NextClipIndex()]. The comment about Random.Range's upper bound moves with it, because it describes the random path, which now lives in that method. The refill logic goes into Reshuffle. When the option is off, or there are fewer than two clips, NextClipIndex makes exactly one call, Random.Range(0, sfxMusic.Length), just as Enter does now. The default behaviour and its random sequence stay the same. An empty sfxMusic still leads to the same out-of-range access as before, and I am not changing that. In both paths NextClipIndex records _lastClipIndex. If a designer switches the option on at runtime, the first bag still avoids the track that just played.

The bag is created lazily rather than in Awake. NextClipIndex refills it when _shuffleOrder is null, when its length no longer matches sfxMusic.Length, or when _shufflePosition has reached the end. If the clip array changes size, for example while editing in play mode, a fresh permutation of the right size is built instead of indexing past the end. A stale _lastClipIndex that is out of range for a smaller array never equals slot 0, so the swap simply does not happen. Crash needs no change. Stopping the audio does not make the next choice wrong, and keeping the bag going across a crash keeps the coverage guarantee.

Take three clips A, B and C, indices 0 to 2, with AvoidRepeats on. Suppose the first shuffle yields [2, 0, 1]. Three Enters play C, A and B, and _lastClipIndex is 1. The fourth Enter refills the bag. If Fisher–Yates produces [1, 2, 0], slot 0 equals 1, so slot 0 is swapped with slot 1 or 2. The result is [2, 1, 0] or [0, 2, 1], and B does not play twice in a row. With the current code, those four Enters are four independent draws, and B followed by B is entirely possible.

With a single clip and AvoidRepeats on, the bag path is skipped and Random.Range(0, 1) returns 0. The one clip keeps playing, as it should. With two clips, the bag strictly alternates within a round. The boundary swap ensures the next round starts with the other clip, so the result is A, B, A, B and so on.

The rest of Enter stays as it is. The clip is still assigned before the hold timeline reads _audio.clip.length, so the mixer fade still lines up with the chosen track's real length. Continue still goes through Enter, so consecutive Continue calls now walk through the bag, which is where repeats were most noticeable. The header comment says each entry plays one randomly chosen track. I reword it to mention the AvoidRepeats option so it stays accurate.

A test should pin down several things. For n clips, n consecutive Enters with AvoidRepeats on should play every clip exactly once. Across many rounds, the same index should never appear twice in a row for n ≥ 2. With the option off, the chosen index should match a single Random.Range(0, n) call for the same seed. Changing sfxMusic.Length between calls should not throw. An entry that falls on a round boundary is a useful specific case for the no-repeat rule.

@@ -1,5 +1,6 @@
 /*
- * Plays one randomly chosen music track per entry under the zone's mixer snapshot. When the track
+ * Plays one music track per entry under the zone's mixer snapshot, picked at random or, with
+ * AvoidRepeats set, from a shuffled bag so every track plays once before any repeats. When the track
  * ends, a timeline fades the mixer back to default. Exit cancels that timeline, fades the mixer,
  * plays an ending sting and tweens the track's volume to zero before stopping it. Continue simply
  * starts a new track, and Crash stops everything at once.
@@ -17,10 +18,19 @@
 
     public AudioClip[] sfxMusic;
 
+    // When set, every track plays once, in shuffled order, before any track repeats, and a new
+    // round never opens with the track that closed the previous one. Needs at least two clips to
+    // have any effect.
+    public bool AvoidRepeats;
+
     AudioSource _audio;
     AudioSource _audioEnd;
 
     float _volumeIn;
+
+    int[] _shuffleOrder;
+    int _shufflePosition;
+    int _lastClipIndex = -1;
 
     Timeline _enterTimeline;
     Timeline _exitTimeline;
@@ -45,9 +55,7 @@
         MixerSnapshot.TransitionTo(MixerSnapshotTransitionIn);
 
         _audio.volume = _volumeIn;
-        // Integer Random.Range excludes its upper bound, so with three clips the index is 0, 1 or
-        // 2.
-        _audio.clip = sfxMusic[UnityEngine.Random.Range(0, sfxMusic.Length)];
+        _audio.clip = sfxMusic[NextClipIndex()];
         _audio.time = 0;
         _audio.loop = false;
 		_audio.Play();
@@ -69,6 +77,26 @@
     public override float Continue()
     {
         return this.Enter();
+    }
+
+    int NextClipIndex()
+    {
+        if(!AvoidRepeats || sfxMusic.Length < 2)
+        {
+            // Integer Random.Range excludes its upper bound, so with three clips the index is 0, 1
+            // or 2.
+            _lastClipIndex = UnityEngine.Random.Range(0, sfxMusic.Length);
+            return _lastClipIndex;
+        }
+
+        // The bag is rebuilt when it runs out or when the clip list has changed size.
+        if(_shuffleOrder == null || _shuffleOrder.Length != sfxMusic.Length || _shufflePosition >= _shuffleOrder.Length)
+            Reshuffle();
+
+        int index = _shuffleOrder[_shufflePosition];
+        _shufflePosition++;
+        _lastClipIndex = index;
+        return index;
     }
 
     public override float Exit()
@@ -113,4 +141,32 @@
 		if(_exitTimeline != null)
 			_exitTimeline.Stop();
     }
+
+    void Reshuffle()
+    {
+        if(_shuffleOrder == null || _shuffleOrder.Length != sfxMusic.Length)
+            _shuffleOrder = new int[sfxMusic.Length];
+
+        for(int i = 0; i < _shuffleOrder.Length; i++)
+            _shuffleOrder[i] = i;
+
+        // Fisher-Yates shuffle.
+        for(int i = _shuffleOrder.Length - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = _shuffleOrder[i];
+            _shuffleOrder[i] = _shuffleOrder[j];
+            _shuffleOrder[j] = tmp;
+        }
+
+        // The new round must not open with the track that just ended the previous one.
+        if(_shuffleOrder[0] == _lastClipIndex)
+        {
+            int swap = UnityEngine.Random.Range(1, _shuffleOrder.Length);
+            _shuffleOrder[0] = _shuffleOrder[swap];
+            _shuffleOrder[swap] = _lastClipIndex;
+        }
+
+        _shufflePosition = 0;
+    }
 }
